The shop never tells players where they stand with the daily limit on rewarded videos. The watch-ad button looks the same when the day's views are used up, so they only find out by clicking. A skipped or failed video also uses up a view, and its message doesn't say so.

Make the button unavailable once no views remain today, while a click on it still explains why. It must work again after midnight, even if the shop stayed open. The skipped and failed messages should also say how many videos are left today.

The daily limit is enforced in one spot only, inside ClickWatchAd. That handler works out whether a new day has begun, clears the count if so, and then compares dailyAdCount with Max_Daily_Ads. Nothing outside the click looks at the limit, so the button offers a video that the handler is about to refuse. The refusal itself is clear enough, with its "No More Ads!" title, but it arrives only after the player has asked.

The second gap is in the result messages. The count rises as soon as the video is shown, before its result is known, and the comment there says that skipped and failed videos use up a view too. The skipped message tells the player to complete the entire video, and the failed one suggests trying again later. Both read as an invitation to retry, yet neither mentions that the attempt has cost a view, or that it may have been the last one.

UpdateState already has the right shape for the button. It sets btnRestore.interactable to false, and its comment explains that clicks on a non-interactable button go to the disabled-click handler. I can use the same mechanism for btnWatchAd: set interactable from the remaining views and subscribe a disabled-click handler in Awake. The player then sees an unavailable button and still gets an explanation on clicking it. Hiding the button would be simpler, but it would remove the explanation along with the offer.

For that, the number of remaining views has to be computable without a click. I split the date comparison out as IsNewAdDay and build GetRemainingAds on it. On a new day the stored count belongs to an earlier date, so the method returns the full Max_Daily_Ads; otherwise it returns the limit minus the count, never below zero. The floor matters if a saved count is ever above the limit, because a negative number would slip past a test for zero and read badly in a message.

I want GetRemainingAds to be a pure read. It would be tempting to move the reset into it, but then merely opening the shop would write dailyAdCount and adWatchResetTime on the player manager, and those values are probably saved. Leaving the two assignments in ClickWatchAd means they happen at the same moment as today, when the player asks for a video. The date comparison itself also moves over unchanged, so a reset date later than today still gives a negative span and no reset.

Take a limit of 3, a count of 3 and a reset date of today. Under the present lines isNewDay is false, canWatch is false, and the click produces "No More Ads!" from a button whose state the limit never touched. Under the new lines GetRemainingAds gives 0, the refresh makes the button non-interactable, and a click reaches DisabledClickWatchAd, which shows the same title, text and sprite. If the reset date is yesterday instead, the span is one day, the remaining number is 3, and the button is available; the click then clears the count just as it does now.

The messages work out in a similar way. With 2 views used today, a third video that is skipped leaves the count at 3. Today the player reads only "Complete entire video to receive BioBits."; afterwards the same sentence is followed by "No videos left today." If that skipped video is the first of the day, the count is 1 and the addition is "2 videos left today." A single remaining view needs its own wording, so the helper treats one separately rather than printing "1 videos".

Midnight is the awkward case. The button state is a snapshot from the last refresh, so a shop left open overnight would keep an unavailable button although new views exist. DisabledClickWatchAd therefore checks the remaining number again before refusing. If views are back, it refreshes the panel and passes the click on to ClickWatchAd, so the player needs only one click. Polling the date every frame would also cover this, but it is a lot of work for something that changes once a day.

The state also has to change during a session, not just when the panel opens. Right after dailyAdCount goes up I call UpdateState, so the button becomes unavailable when the last view is spent, whatever the result turns out to be. PurchaseManager calls UpdateState as well, and that remains harmless, since the new assignment there depends only on the stored count and date.

I keep the limit check in ClickWatchAd even though the button should normally stop such clicks. The state can be out of date, and the check is what really protects the limit. It now asks whether GetRemainingAds is zero, which is equivalent to the old condition: after a reset the count is 0 and the date is today, so the full number is available. The extra isNewDay term, which the present comment itself calls redundant, goes away. Both refusals share ShowNoMoreAds so their wording cannot drift apart.

One ordering detail deserves a check. The count goes up after Advertisement.Show returns, and the remaining number in a message is read when the result callback runs. The callback probably arrives later, once the video has ended, so the number already includes that view. If a test double calls back from inside Show, it would report one view too many, and such a double should deliver its result afterwards.

A test should pin the button state for a count below the limit, at it and above it, each with a reset date of today, and for a full count dated yesterday. It should confirm that opening the shop leaves the count and date untouched, that a disabled click at the limit shows "No More Ads!" and starts no video, and that a disabled click after the date has rolled over goes through to the normal path. For the messages, the cases worth having are two, one and zero remaining views after a skipped video, plus one failed video.

@@ -5,7 +5,8 @@
  * the player's BioBits update event; both events are subscribed in Awake and removed in OnDestroy.
  * Pack buttons hand a product id to the purchase manager, and Open refreshes the button states
  * each time it shows the panel. Ad limits live on the player manager as a count and a reset date,
- * and the reward is added in the ad result callback.
+ * and the reward is added in the ad result callback. The watch-ad button is interactable only while
+ * views remain for the day, and the skipped and failed messages say how many are left.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,7 @@
     _instance = this;
 
     btnWatchAd.onClick += ClickWatchAd;
+    btnWatchAd.onDisabledClick += DisabledClickWatchAd;
     btnPack3k.onClick += ClickBuyPack3k;
     btnPack8k.onClick += ClickBuyPack8k;
     btnPack25k.onClick += ClickBuyPack25k;
@@ -135,6 +137,9 @@
     // Restore is made non-interactable on every refresh, so its clicks always go to
     // DisabledClickRestore.
     btnRestore.interactable = false;
+
+    // With no views left today, clicks reach DisabledClickWatchAd, which explains the limit.
+    btnWatchAd.interactable = GetRemainingAds() > 0;
   }
 
   private void UpdateBioBits(Int32 bioBits)
@@ -204,25 +209,68 @@
     PopupUIManager.instance.CreateDisabledPopup("Android purchases are automatically restored at game start.", null);
   }
 
+  private Boolean IsNewAdDay()
+  {
+    // Compares whole dates. With a reset date of yesterday, the difference is exactly one day, so
+    // a new day has begun. A reset date later than today gives a negative span and no new day.
+    return (DateTime.Today - PlayerManager.instance.adWatchResetTime) >= TimeSpan.FromDays(1);
+  }
+
+  private Int32 GetRemainingAds()
+  {
+    // On a new day the stored count is out of date until the next click clears it. This only
+    // reads, so refreshing the panel never changes the player's ad data.
+    if (IsNewAdDay() == true)
+    {
+      return Max_Daily_Ads;
+    }
+
+    return Math.Max(0, Max_Daily_Ads - PlayerManager.instance.dailyAdCount);
+  }
+
+  private String GetRemainingAdsText()
+  {
+    Int32 remainingAds = GetRemainingAds();
+
+    if (remainingAds == 0)
+    {
+      return "No videos left today.";
+    }
+
+    return remainingAds == 1 ? "1 video left today." : remainingAds + " videos left today.";
+  }
+
+  private void ShowNoMoreAds()
+  {
+    TutorialUIManager.instance.ShowSimpleNotification(TutorialUIManager.LayoutStyle.Style4, new Layout4Params("No More Ads!", "Please come back tomorrow!", GlobalSpriteManager.instance.spritePlinkSad), null);
+  }
+
+  private void DisabledClickWatchAd(EpicButton btn)
+  {
+    // The panel may have stayed open past midnight, which leaves the button disabled although
+    // new views are available. Refresh it and treat the click as a normal one.
+    if (GetRemainingAds() > 0)
+    {
+      UpdateState();
+      ClickWatchAd(btn);
+      return;
+    }
+
+    ShowNoMoreAds();
+  }
+
   private void ClickWatchAd(EpicButton btn)
   {
-    // Compares whole dates. With a reset date of yesterday, the difference is exactly one day, so
-    // the count resets and the reset date moves to today. A reset date later than today gives a
-    // negative span and no reset.
-    Boolean isNewDay = (DateTime.Today - PlayerManager.instance.adWatchResetTime) >= TimeSpan.FromDays(1);
-
-    if (isNewDay == true)
+    // The first click of a new day clears the count and moves the reset date to today.
+    if (IsNewAdDay() == true)
     {
       PlayerManager.instance.dailyAdCount = 0;
       PlayerManager.instance.adWatchResetTime = DateTime.Today;
     }
 
-    // The "|| isNewDay" term is redundant after the reset above, since the count is then 0.
-    Boolean canWatch = PlayerManager.instance.dailyAdCount < Max_Daily_Ads || isNewDay;
-
-    if (canWatch == false)
-    {
-      TutorialUIManager.instance.ShowSimpleNotification(TutorialUIManager.LayoutStyle.Style4, new Layout4Params("No More Ads!", "Please come back tomorrow!", GlobalSpriteManager.instance.spritePlinkSad), null);
+    if (GetRemainingAds() == 0)
+    {
+      ShowNoMoreAds();
       return;
     }
 
@@ -238,6 +286,9 @@
         // The count rises when the video is shown, before its result is known, so skipped and
         // failed videos also use up a daily view.
         PlayerManager.instance.dailyAdCount++;
+
+        // Disables the button as soon as the last view of the day is used.
+        UpdateState();
       }
     }
     else
@@ -280,13 +331,13 @@
 
       case ShowResult.Skipped:
 
-        TutorialUIManager.instance.ShowSimpleNotification(TutorialUIManager.LayoutStyle.Style4, new Layout4Params("Ad Skipped!", "Complete entire video to receive BioBits.", GlobalSpriteManager.instance.spritePlinkSad), null);
+        TutorialUIManager.instance.ShowSimpleNotification(TutorialUIManager.LayoutStyle.Style4, new Layout4Params("Ad Skipped!", "Complete entire video to receive BioBits. " + GetRemainingAdsText(), GlobalSpriteManager.instance.spritePlinkSad), null);
 
         break;
 
       case ShowResult.Failed:
 
-        TutorialUIManager.instance.ShowSimpleNotification(TutorialUIManager.LayoutStyle.Style4, new Layout4Params("Ad Failed!", "Check internet connection or try again later.", GlobalSpriteManager.instance.spritePlinkSad), null);
+        TutorialUIManager.instance.ShowSimpleNotification(TutorialUIManager.LayoutStyle.Style4, new Layout4Params("Ad Failed!", "Check internet connection or try again later. " + GetRemainingAdsText(), GlobalSpriteManager.instance.spritePlinkSad), null);
 
         break;
     }
